The tips on the battle pause panel always begin again from the first one whenever the panel is created afresh, and at the latest on every game launch. A player who sees only one or two tips per battle can keep reading the same ones and never reach the later ones. Pauses in multiplayer, where no tip is shown, also use up a tip.

The tip rotation should continue where the player left off, across battles and launches. Multiplayer pauses should leave it alone. New players should still start with the first tip, and changing the number of tips between releases must not break anything.

The place in the tip rotation lives only in the private field tipNum, which starts at 1 on every new BattlePauseElement. In single player, Show builds the key "#pause_battlefield_descr_" plus tipNum, then increments the field and resets it to 1 once it reaches Constants.battle_pause_tip_num. So the rotation works, but only for as long as one component instance lives. The battle window probably gets rebuilt between battles. Even if it is reused, a new game launch certainly starts at tip 1 again.

Suppose battle_pause_tip_num is 4, which gives tips 1, 2 and 3. A player whose panel opens twice per battle sees 1 and 2. With a fresh component the next battle shows 1 and 2 again, and tip 3 never appears. With the position remembered, the second battle opens with 3 and then goes back to 1, and the battle after that starts at 2.

The second gap is that the increment sits after the multiplayer check and not inside its single-player branch. A multiplayer pause shows "#pvp_pause_descr" and still moves tipNum from 1 to 2, so tip 1 is skipped without having been on screen. While the position is thrown away so often, this hardly matters. Once it is remembered for good, every multiplayer pause would silently eat a tip, so a tip should be consumed only in the branch that displays it. I make that the job of one method, TakeTipNum, called exactly where the tip key is built.

For storage I consider a static field first, since it is the smallest step. It would survive a rebuilt window but not a restart, and restarts are the case that is certain to lose the position today. PlayerPrefs covers both, and a tip index is the kind of small, harmless local value it is meant for. It needs no new import, because the class is already a Unity component. I give it a new key, BattlePauseTipNum, and touch no existing saved value.

With the position in PlayerPrefs, the tipNum field has no purpose left, and keeping it as a cached copy would only raise the question of when to load it. Awake would be the obvious moment, but a hidden panel is an inactive object: the hide callback calls SetActive(false). Unity delays Awake on an object that has never been active, so a loaded copy could come too late for the first text. Reading the value at the moment it is needed avoids that, and the panel opens rarely enough that the lookup costs nothing that matters.

The bounds need care. Valid tips run from 1 to battle_pause_tip_num minus one. I store the shown index plus one without wrapping it, and wrap on reading: anything below 1 or not below battle_pause_tip_num becomes 1. With a count of 4, showing tip 3 stores 4, and the next read turns that into 1, the same order as today. If a later release raises the count to 5, the stored 4 is now valid and the player gets the newly added tip next. If the count drops, a stored 6 simply falls back to 1. The same check handles a count of 1 or less, where today's code also keeps showing tip 1.

SetInt only changes the value in memory, and Unity writes it out on a normal quit. On a phone a game in the background is often killed without one, so an explicit Save is worthwhile. I don't want a disk write while the panel slides in, so I only set a flag there and write later. OnDisable is a good moment: it runs when the slide-out finishes and deactivates the panel, and also when the window is closed with the panel still up. OnApplicationPause covers a game sent to the background during a pause. The flag keeps multiplayer pauses, which take no tip, from causing a write.

Callers need no change. BattlefieldWindow reaches the component through ShowHelp with Constants.BATTLE_TIP_STAY_TURNS, HideHelp and ForwardClicked, and none of those signatures change. Calling ShowHelp while the panel is already open still moves on to the next tip, because each single-player Show takes one. A player with no stored value gets the default of 1, so the very first tip is the same as now.

The visible differences are therefore that a new battle or launch continues the rotation, and that multiplayer no longer advances it. The header comment should mention both, since someone testing tips will otherwise wonder why tip 1 does not come up. The comment above the hide callback should also say that deactivating the panel is what triggers the write, so that nobody replaces it with merely moving the panel off screen.

A test should clear the key, open the panel twice and expect tips 1 and 2, then create a second component and expect tip 3 with a count of 4 and tip 1 after it. It should check that a multiplayer ShowHelp leaves the stored value untouched. It should also preset the key to 0 and to a number above the count, expecting tip 1 both times and a stored 2 afterwards.

@@ -4,7 +4,8 @@
  * panel in. ForwardClicked is called once per turn: it increments the shared skill-turn counter
  * and, once the countdown has run out outside multiplayer, slides the panel back out. The
  * battlefield progress display is hidden while the panel is up and comes back only when the hide
- * tween completes.
+ * tween completes. The place in the single-player tip rotation is kept in PlayerPrefs, so a new
+ * battle or game launch goes on with the next tip; multiplayer leaves the rotation alone.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private static Vector3 POSITION = new Vector3(0, 355f, -16f);
 	private static float SHOW_TIME = 0.4f;
+
+	/// <summary>
+	/// PlayerPrefs key of the single-player tip to show next.
+	/// </summary>
+	private const string TIP_NUM_KEY = "BattlePauseTipNum";
+	private const int FIRST_TIP_NUM = 1;
 	
 	private UILabel __descr;
 	private UILabel _descr {
@@ -44,10 +51,9 @@
 	private int turns = 0;
 
 	/// <summary>
-	/// Index of the next single-player tip key; it cycles from 1 up to battle_pause_tip_num minus
-	/// one.
+	/// True when a tip was taken since the rotation was last written to disk.
 	/// </summary>
-	private int tipNum = 1;
+	private bool tipRotationUnsaved = false;
 
 	public void ShowHelp(int _turns) {
 		shown = true;
@@ -76,6 +82,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after the slide-out and also when the window is closed with the panel still up.
+	/// </summary>
+	private void OnDisable() {
+		SaveTipRotation();
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// A game in the background may be killed without a regular quit.
+		if (paused) {
+			SaveTipRotation();
+		}
+	}
+
+	/// <summary>
+	/// Returns the single-player tip to show now and moves the rotation on. Tips cycle from 1 up
+	/// to battle_pause_tip_num minus one.
+	/// </summary>
+	private int TakeTipNum() {
+		int tipNum = PlayerPrefs.GetInt(TIP_NUM_KEY, FIRST_TIP_NUM);
+		// The wrap is done on reading, so a changed number of tips is picked up as well.
+		if (tipNum < FIRST_TIP_NUM || tipNum >= Constants.battle_pause_tip_num) {
+			tipNum = FIRST_TIP_NUM;
+		}
+		PlayerPrefs.SetInt(TIP_NUM_KEY, tipNum + 1);
+		tipRotationUnsaved = true;
+		return tipNum;
+	}
+
+	private void SaveTipRotation() {
+		if (!tipRotationUnsaved) {
+			return;
+		}
+		tipRotationUnsaved = false;
+		PlayerPrefs.Save();
+	}
+
     private void Show() {
 			
 			WindowScriptCore<BattlefieldWindow>.instance.SetProgressVisible(false);
@@ -85,13 +128,8 @@
 			if (FieldController.isMultiplayer) {
 				text = Localization.instance.Get("#pvp_pause_descr").Replace("%val%", (Constants.PVP_LONG_BATTLE_ATTACK_MULT + FieldController.PvPBuffsScale) + string.Empty);
 			} else {
-				text = Localization.instance.Get("#pause_battlefield_descr_" + tipNum);
+				text = Localization.instance.Get("#pause_battlefield_descr_" + TakeTipNum());
 			}
-
-			// The tip index advances even when the multiplayer text was chosen.
-			tipNum++;
-			if (tipNum >= Constants.battle_pause_tip_num)
-				tipNum = 1;
 			
 			_descr.text = text;
 		
@@ -117,7 +155,7 @@
 
 
 		// Deactivating the panel and restoring the progress display wait until the slide-out
-		// finishes.
+		// finishes. The deactivation also triggers OnDisable, which writes the tip rotation.
 		TweenDelegate.TweenCallback callback = delegate {
 			gameObject.SetActive(false);
 
